Every inventory slot rewrites its count label four times a second, even though the ball counts almost never change between ticks. Each rewrite builds a fresh string and makes the NGUI label rebuild its geometry, repeated for every slot for the whole session. The per-frame click check also queries mouse input on every slot, even when the pointer is not over it. The slots should only touch the label when the displayed number actually changes. Clicks, selection, the counts that the cannon reads and the label text must behave exactly as they do now.

UpdateIcon runs through InvokeRepeating every 0.25 seconds. For an ObjectHeldID from 0 to 5 it sets ObjectHeld from BallIndex, copies the matching ProfileData count into ObjectAmount and then unconditionally assigns `string.Empty + this.ObjectAmount` to MyLabel.text. That assignment allocates a new string every tick. Assigning text to a UILabel very likely marks it dirty and forces a rebuild of its geometry, even when the new text matches the old. With six slots that is 24 string allocations and label rebuilds a second, forever. Almost all of them redraw the number that is already on screen, because ball counts only change when a ball is fired or bought.

The fix is to remember which amount the label currently shows and to skip the text assignment when the fresh count matches it. ObjectAmount and ObjectHeld must still be refreshed on every tick. CannonFire reads `SelectedBallPane.GetComponent<InventorySlot>().ObjectAmount <= 0` to decide whether a shot is allowed, and GUIFunctions reads ObjectHeld. Both must keep seeing current values. Only the label write is gated. Copying an int and a reference every quarter second costs nothing.

I need a way to tell "never written" apart from "shows 0". A count of 0 is a real value, so an int field that defaults to 0 cannot serve as the marker on its own. I add a private ShownAmount and a private bool LabelShowsAmount that starts false. The label is written when the flag is false or ShownAmount differs from ObjectAmount, and both fields are updated at that point. The text expression stays `string.Empty + this.ObjectAmount`, so the displayed format is unchanged.

The six branches now have to share one trailing check, and IDs outside 0 to 5 must still leave the label untouched. So I chain the branches with else if and end with an else that returns. That keeps the documented behaviour for other IDs without a separate range test. As a side effect, a slot no longer evaluates the five remaining comparisons after a match. I considered a switch that reads the count into a local. It reads well, but it rewrites the whole method for no extra gain. The else-if chain keeps each branch exactly as it is, minus its label line.

Update runs every frame on every slot. It currently calls Input.GetMouseButtonDown(0) before looking at Selected. Testing the Selected field first lets the unhovered slots skip the input query completely. Because && short-circuits and both operands are side-effect free, the outcome is identical. Inside the click branch I fetch the CannonFire component once into a local instead of twice. The comment above the condition stays accurate.

Take an example. ProfileData.CannonBalls is 12 and stays at 12 for ten seconds on slot 0. Today that means 40 assignments of "12" to MyLabel.text. With the change, the first tick sees LabelShowsAmount false and writes "12", and the remaining 39 ticks skip the write. When a shot drops the count to 11, the next tick sees ShownAmount 12 against ObjectAmount 11 and writes "11" once. For a slot with count 0 at start, the flag still forces the first write, so the label shows "0" rather than whatever text the prefab carried.

The gate assumes nothing else writes MyLabel.text. If another script set the label directly, this slot would not overwrite it until the count changed. Probably nothing does, but that still has to be checked. Reading ProfileData and indexing BallIndex happen in the same order as before, so an out-of-range BallIndex still throws at the same point. The header comment says UpdateIcon refreshes the label every quarter second, and the comment in UpdateIcon describes the branches. Both are reworded to say the label is rewritten only when the count changes.

A test should pin down several things. The first tick writes the label even when the count is 0. A steady count produces exactly one text assignment across many ticks. A change in count produces exactly one further assignment with the new number. ObjectAmount tracks ProfileData on every tick regardless. An ObjectHeldID of 6 leaves both the label and ObjectHeld untouched. A click while hovered still sets NextCannonball and SelectedBallPane on the cannon.

@@ -1,9 +1,10 @@
 /*
  * An inventory slot that shows how many balls of one type the profile holds and, when clicked,
  * makes that ball the cannon's next shot. ObjectHeldID indexes both BallIndex and the matching
- * ProfileData count. UpdateIcon refreshes the label and held prefab every quarter second,
- * OnMouseEnter and OnMouseExit track hover, and Update turns a left click during hover into a
- * selection on the CannonFire of the Cannon_Pipe object.
+ * ProfileData count. UpdateIcon refreshes the count and held prefab every quarter second but
+ * rewrites the label only when the count changes. OnMouseEnter and OnMouseExit track hover, and
+ * Update turns a left click during hover into a selection on the CannonFire of the Cannon_Pipe
+ * object.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private GameObject Cannon;
 	public GameObject MyText;
 	private UILabel MyLabel;
+	private int ShownAmount;
+	private bool LabelShowsAmount;
 	public GameObject[] BallIndex;
 
 	// Use this for initialization
@@ -34,12 +37,13 @@
 	{
 		// Selected is true only between OnMouseEnter and OnMouseExit, so a click counts only over
 		// this slot; unlike RemotelySelectMe, this path does not move the selection arrow.
-		if (Input.GetMouseButtonDown(0) && Selected == true)
+		if (Selected == true && Input.GetMouseButtonDown(0))
 		{
 			if(Cannon != null)
 			{
-				Cannon.GetComponent<CannonFire>().NextCannonball = ObjectHeld;
-				Cannon.GetComponent<CannonFire>().SelectedBallPane = this.gameObject;
+				CannonFire cannonFire = Cannon.GetComponent<CannonFire>();
+				cannonFire.NextCannonball = ObjectHeld;
+				cannonFire.SelectedBallPane = this.gameObject;
 			}
 		}
 	}
@@ -66,41 +70,46 @@
 	private void UpdateIcon()
 	{
 		// IDs 0 to 5 map to the six counts; any other ID leaves the label and held object
-		// untouched.
+		// untouched. The label text is only rewritten when the count differs from what it
+		// already shows, because each rewrite builds a new string and makes the label rebuild.
 		if( ObjectHeldID == 0)
 		{
 			this.ObjectHeld = this.BallIndex[0];
 			this.ObjectAmount = ProfileData.CannonBalls;
-			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
-		if( ObjectHeldID == 1)
+		else if( ObjectHeldID == 1)
 		{
 			this.ObjectHeld = this.BallIndex[1];
 			this.ObjectAmount = ProfileData.ClusterBalls;
-			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
-		if( ObjectHeldID == 2)
+		else if( ObjectHeldID == 2)
 		{	
 			this.ObjectHeld = this.BallIndex[2];
 			this.ObjectAmount = ProfileData.SpikeBalls;
-			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
-		if( ObjectHeldID == 3)
+		else if( ObjectHeldID == 3)
 		{
 			this.ObjectHeld = this.BallIndex[3];
 			this.ObjectAmount = ProfileData.MagmaBalls;
-			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
-		if( ObjectHeldID == 4)
+		else if( ObjectHeldID == 4)
 		{
 			this.ObjectHeld = this.BallIndex[4];
 			this.ObjectAmount = ProfileData.AcidSludgeBalls;
-			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
-		if( ObjectHeldID == 5)
+		else if( ObjectHeldID == 5)
 		{
 			this.ObjectHeld = this.BallIndex[5];
 			this.ObjectAmount = ProfileData.MagnetBalls;
+		}
+		else
+		{
+			return;
+		}
+		if( !this.LabelShowsAmount || this.ShownAmount != this.ObjectAmount)
+		{
+			this.ShownAmount = this.ObjectAmount;
+			this.LabelShowsAmount = true;
 			this.MyLabel.text = string.Empty + this.ObjectAmount;
 		}
 	}
